The rescan dialog handles only one data vault at a time, so refreshing several means repeated select, click and wait. An unreachable vault even closes the whole dialog. I want to select any number of vaults and rescan them in one go. Unreachable ones are skipped and reported by name together at the end, with the dialog left open. Close must stop the whole run. The dialog should return OK if any rescan in it succeeded, not just the last. While a scan runs, the rescan buttons and vault list stay locked; afterwards they unlock even after an error, the vault button only with a selection.

The vault side of this dialog is built around a single row. The list has MultiSelect set to false, and btnRescanExternal_Click returns at once unless exactly one item is selected. It then keeps one index, one item and one FKTarget for the rest of the method. Someone with five vaults to refresh has to sit by the dialog and start each scan by hand, although nothing in the scan itself depends on the user once it is running.

Turning MultiSelect on is the easy part. The single-target assumption has leaked into three other places: how a failed connection is handled, how the result is remembered, and when the controls are unlocked. Each of these is tolerable for one vault and wrong for several, so they have to move together with the selection.

The failed connection comes first. Today the catch around ConnectUNC shows Rescan_DVUnavailable with the exception message, calls Close and returns. In a run over several vaults that would throw away everything still waiting because one machine is switched off. I want the run to note the failure and go on. A message box per failure would block an unattended run, so I collect one line per vault, made of its name and the exception message, and show a single warning when the run is over. The existing string takes one argument, so the joined lines fit without a new resource text.

The name in that line matters. With one selected row the user knows which vault failed; with several, a bare exception message says nothing useful. I use the same form for a single failure too, so there is only one path to maintain. The dialog also stays open in that case, which lets the user pick another vault or try again.

The second assumption is in the RescanVault helper, which assigns the return value of FKSync.RescanVault straight to bRescanned. The Close handler turns that field into DialogResult.OK. If vault A returns true and vault B then returns false, the field ends up false and the dialog reports Cancel, although one list was rebuilt. With the new lines the field is set to true when a call returns true and is never set back, so the same sequence gives OK. Two false results still give Cancel, and a single rescan gives what it gives today.

The third is locking. The helper disables both rescan buttons before the call and enables them after it. In a run, that would leave the buttons live between two vaults, including while the next share is being connected, and a second run could start inside the first. The lock has to span the whole run, so it belongs to the click handlers and not to the helper. I put it into SetScanning, which both handlers call, with the release in a finally block.

That placement repairs a smaller weakness as well. If FKSync.RescanVault throws today, the lines that enable the rescan buttons are skipped, and the finally block in the repository handler restores only btnClose and the cursor. With SetScanning(false) there, all the controls come back. The vault button also follows the selection now; the helper enables it after every scan even when no row is selected, where a click does nothing.

The list needs locking too. Its SelectedIndexChanged handler enables btnRescanDV whenever something is selected, whether or not a scan is running. FKSync.RescanVault probably processes window messages, since an abort flag passed by reference makes little sense otherwise, so a click on a row during a scan could bring the button back. Disabling the list stops the user from doing that, and having the handler test listTargets.Enabled covers the selection changes the code makes itself when the list is refreshed between vaults.

For the shape of the code I considered wrapping the existing body in a loop inside the click handler. That would stack a loop around two nested try blocks, and the early return for a failed connection would have to become a continue. Splitting is clearer: the click handler gathers the targets, locks, loops and reports, while RescanTarget connects, scans and disconnects one vault. The return in the inner catch still runs inside the outer try, so DisconnectUNC is called for an unreachable vault just as it is now.

The targets have to be copied before the loop starts. UpdateDVFileLists runs after each successful scan, and the present comment already says that rebuilding clears the selection, so walking over SelectedItems directly would break after the first vault. A plain list of FKTarget objects taken from the row tags is independent of the rows. The same helper serves the refresh: I note the selected targets, rebuild, and mark the rows whose tag is among them. This replaces the saved index, which relies on the order staying put and can only stand for one row.

Close deserves some care. It sets bAbort, which is handed to the running scan, but the scan only knows about its own vault. Without a check in the loop, closing the dialog during the first of three vaults would merely move on to the second. The loop therefore tests bAbort before each vault and stops. I also leave out the closing warning in that case, because the user has already dismissed the dialog. Whether FKSync.RescanVault ever writes to the flag still has to be checked; I assume it only reads it.

Take three vaults, North, East and West, with East switched off. Today the user can select only one; picking East gives a warning and the dialog disappears, with North and West untouched unless they were done earlier. With the new lines all three can be selected. North is scanned and its row refreshed, East adds a line beginning with "East: ", West is scanned, and then one warning appears with that line in it. All three rows are still selected, and Close returns OK provided North or West returned true.

An unexpected exception inside one vault keeps its present INTERNAL ERROR box, and the run goes on once the box is dismissed. I leave that alone: it is meant to be noticed, and the disconnect in the finally block still happens, so the next vault starts clean. The cursor reset has to leave that finally block, though, or the wait cursor would vanish after the first vault. PanelRecover creates the dialog with the main form as its only argument, and the constructor signature does not change.

A test should pin down the sequence more than the visuals. With a failing middle target, the first and third must be scanned, every target must be disconnected, and exactly one warning must name the failed one. With the flag raised during the first scan, no second connection may be attempted. A true result followed by a false one must close with OK. Finally, after a scan that throws, both the list and the repository button must be enabled again, and the vault button must match the selection.

@@ -1,11 +1,12 @@
 /*
- * A dialog that rebuilds file lists, either for the local repository or for one data vault target
+ * A dialog that rebuilds file lists, either for the local repository or for one or more data vaults
  * chosen from a list. The constructor shows when the repository's FileList.txt was last written.
  * It then reads targets from the Policies database and lists each one with the time stamp of its
- * compressed list file. Both rescan buttons go through the local RescanVault helper, which
- * disables the buttons, calls FKSync.RescanVault with bAbort passed by reference, and stores the
- * result in bRescanned. Closing sets bAbort and returns DialogResult.OK when bRescanned is true. A
- * vault rescan connects the target's UNC share first and always disconnects it in a finally block.
+ * compressed list file. Both rescan buttons go through the local RescanVault helper, which calls
+ * FKSync.RescanVault with bAbort passed by reference and sets bRescanned once a call returns true.
+ * SetScanning locks the controls meanwhile. Closing sets bAbort, which also ends a running batch,
+ * and returns DialogResult.OK when bRescanned is true. A vault rescan connects each target's UNC
+ * share first and always disconnects it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class frmRescanRepository : Form
     {
         /// <summary>
-        /// Holds the result of the most recent FKSync.RescanVault call only; each later rescan
-        /// overwrites it.
+        /// True once any FKSync.RescanVault call made by this dialog has returned true; a later
+        /// rescan that returns false does not reset it.
         /// </summary>
         private bool              bRescanned;
         /// <summary>
@@ -165,7 +166,7 @@
             this.listTargets.FullRowSelect = true;
             this.listTargets.HideSelection = false;
             resources.ApplyResources(this.listTargets, "listTargets");
-            this.listTargets.MultiSelect = false;
+            this.listTargets.MultiSelect = true;
             this.listTargets.Name = "listTargets";
             this.listTargets.UseCompatibleStateImageBehavior = false;
             this.listTargets.View = System.Windows.Forms.View.Details;
@@ -279,8 +280,8 @@
         {
             bAbort = true;
 
-            // The Close button's DialogResult is Cancel, so the caller sees OK only when the last
-            // rescan returned true.
+            // The Close button's DialogResult is Cancel, so the caller sees OK only when at least
+            // one rescan returned true.
             if (bRescanned)
             {
                 DialogResult = DialogResult.OK;
@@ -305,6 +306,7 @@
 
             try
             {
+                SetScanning(true);
                 // A repository rescan passes no target and false for bIncludeOFP, unlike the vault
                 // rescan.
                 RescanVault(sRepositoryPath, null, progressRepository, "FileList.txt", false);
@@ -320,16 +322,28 @@
             }
             finally
             {
-                btnClose.Enabled = true;
-                Cursor = Cursors.Default;
+                SetScanning(false);
             }
             return;
         }
 
         /// <summary>
-        /// Wraps FKSync.RescanVault. The buttons are disabled and a wait cursor is shown for the
-        /// length of the call, and everything is turned back on afterwards. If the call throws, the
-        /// caller's finally block restores btnClose and the cursor.
+        /// Locks the rescan buttons and the target list and shows a wait cursor while one scan or a
+        /// batch of scans runs, and unlocks them afterwards. Close stays enabled because it is what
+        /// aborts a scan.
+        /// </summary>
+        private void SetScanning(bool bActive)
+        {
+            btnRescan.Enabled = !bActive;
+            listTargets.Enabled = !bActive;
+            btnRescanDV.Enabled = !bActive && listTargets.SelectedItems.Count > 0;
+            btnClose.Enabled = true;
+            Cursor = bActive ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Wraps FKSync.RescanVault and records a successful call in bRescanned. The caller locks
+        /// and unlocks the controls with SetScanning.
         /// </summary>
         private void RescanVault(
             string               sPathToComputer,
@@ -338,15 +352,9 @@
             string               sFilelistName,
             bool                 bIncludeOFP)
         {
-            btnRescanDV.Enabled = false;
-            btnRescan.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            bRescanned = FKSync.RescanVault(sPathToComputer, xTarget, xProgress,
-                sFilelistName, bIncludeOFP, ref bAbort);
-            btnRescanDV.Enabled = true;
-            btnRescan.Enabled = true;
-            btnClose.Enabled = true;
-            Cursor = Cursors.Default;
+            if (FKSync.RescanVault(sPathToComputer, xTarget, xProgress,
+                sFilelistName, bIncludeOFP, ref bAbort))
+                bRescanned = true;
         }
 
         /// <summary>
@@ -400,25 +408,68 @@
 
         private void listTargets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnRescanDV.Enabled = listTargets.SelectedItems.Count > 0;
+            // The list is disabled while a scan runs, and rebuilding it then must not turn the
+            // button back on.
+            btnRescanDV.Enabled = listTargets.Enabled && listTargets.SelectedItems.Count > 0;
             return;
         }
 
+        /// <summary>
+        /// Returns the targets of all selected rows.
+        /// </summary>
+        private List<FKTarget> SelectedTargets()
+        {
+            List<FKTarget>        xTargets = new List<FKTarget>();
+
+            foreach (ListViewItem xItem in listTargets.SelectedItems)
+                xTargets.Add((FKTarget) xItem.Tag);
+            return xTargets;
+        }
+
+        /// <summary>
+        /// Rescans the selected vaults one after the other. Vaults that cannot be connected are
+        /// skipped and reported together at the end.
+        /// </summary>
         private void btnRescanExternal_Click(object sender, EventArgs e)
         {
-            int                   iIndex;
-            ListViewItem          xItem;
-            FKTarget              xTarget;
-
-            if (listTargets.SelectedItems.Count != 1)
+            // Copied up front because the list is rebuilt after each vault.
+            List<FKTarget>        xBatch = SelectedTargets();
+            List<string>          xUnavailable = new List<string>();
+
+            if (xBatch.Count == 0)
                 return;
 
-            // The stored index is used after the list is rebuilt below, so it relies on axTargets
-            // keeping its order.
-            iIndex = listTargets.SelectedIndices[0];
-            xItem = listTargets.Items[iIndex];
-            xTarget = (FKTarget) xItem.Tag;
-
+            SetScanning(true);
+            try
+            {
+                foreach (FKTarget xTarget in xBatch)
+                {
+                    // Closing the dialog ends the whole batch, not only the current scan.
+                    if (bAbort)
+                        break;
+                    RescanTarget(xTarget, xUnavailable);
+                }
+            }
+            finally
+            {
+                SetScanning(false);
+            }
+
+            if (xUnavailable.Count > 0 && !bAbort)
+            {
+                MessageBox.Show(this, String.Format(Strings.Rescan_DVUnavailable,
+                    String.Join(Environment.NewLine, xUnavailable.ToArray())),
+                    Strings.StatusFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Connects, rescans and disconnects one vault. If the connection fails, the vault's name
+        /// and the reason are added to xUnavailable and nothing is scanned.
+        /// </summary>
+        private void RescanTarget(FKTarget xTarget, List<string> xUnavailable)
+        {
             try
             {
                 /// Connect to target drive
@@ -428,11 +479,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, String.Format(Strings.Rescan_DVUnavailable, ex.Message),
-                        Strings.StatusFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // A failed connection closes the whole dialog. The return runs inside the
-                    // outer try, so its finally still calls DisconnectUNC.
-                    Close();
+                    xUnavailable.Add(xTarget.Name + ": " + ex.Message);
+                    // The return runs inside the outer try, so its finally still calls
+                    // DisconnectUNC.
                     return;
                 }
 
@@ -445,10 +494,11 @@
                 // UpdateDVFileLists reads the time stamp of the .bz2 name.
                 sFilelist = FKTargets.FilenameForDataVault("FileList.txt", xTarget.Name);
                 RescanVault(sBackupPath, xTarget, progressDVScan, sFilelist, true);
+                // Rebuilding the list clears the selection, so it is noted first and restored.
+                List<FKTarget>       xSelected = SelectedTargets();
                 UpdateDVFileLists();
-                // Restores the selection cleared by rebuilding the list, which also keeps
-                // btnRescanDV enabled.
-                listTargets.Items[iIndex].Selected = true;
+                foreach (ListViewItem xItem in listTargets.Items)
+                    xItem.Selected = xSelected.Contains((FKTarget) xItem.Tag);
             }
             catch (Exception ex)
             {
@@ -460,8 +510,6 @@
                 // after a failed connect.
                 xTarget.DisconnectUNC();
                 progressDVScan.Visible = false;
-                btnClose.Enabled = true;
-                Cursor = Cursors.Default;
             }
             return;
         }
